Only one visitor-count row may exist for a given store, date and entrance, and the database rejects a second one on commit. When a reading arrives again for the same moment, or arrives corrected, code that simply creates a row fails, and this class offers no help in avoiding that. We want one call that stores a reading whether or not its row exists: the existing row takes the new counts and address, otherwise a row is created. Callers should also be able to look up the row by itself. Pending changes in the session must count, and committing stays with the caller.

The index comment states the rule plainly: store, date and entrance number together are unique, and a second row for the same three values is rejected by the database when the session commits. That is a sound rule for the data, but the class leaves all of its consequences to whoever writes a reading. The only way it offers to produce a row is the constructor followed by the setters, and nothing in that route asks whether the row is already there.

The trouble also surfaces late. Creating the object and filling it in succeeds, and the failure comes only at commit, where other work in the same session can be caught up in it. A writer who wants to avoid this has to build the three-part lookup by hand and keep it in step with the index. The index is declared here, so the matching lookup belongs here too.

I add two static methods. Find takes a session, a store, a date and an entrance number and returns the matching row or null. Record takes the same key plus the two counts and the address, calls Find, creates the row only when nothing comes back, and then sets the counts and the address in either case. Keeping Find public costs nothing and serves code that only wants to read a row.

One real decision is whether a repeated reading replaces the counts or is added to them. The key contains the exact Date value, so a second reading with the same key most likely describes the same moment again, either resent or corrected. Adding would double the visitors on every resend, while replacing gives the same result however often the reading arrives. I choose replacement and say so in the method comment, because a caller could otherwise assume a running total.

Take a store with a committed row for 1 March 2024 10:00 at entrance 1, holding 12 in and 9 out, and a corrected reading of 15 in and 11 out. Today a writer constructs a second StoreVisitors with that key, and the commit is rejected. With Record, Find returns the existing object, its counts become 15 and 11, and its StoreVisitorId stays as it was, so the commit updates one row. A reading of 4 in and 1 out for entrance 2 at the same moment finds nothing, gets a new row, and is accepted just as the index comment promises.

The lookup has to see more than the database. If two readings for one key arrive before a commit, a plain query misses the first, and the second creates the very duplicate I want to avoid. So Find asks for evaluation in the transaction, which takes in objects that are changed in the session but not yet committed. For that to help, the session has to be tracking the first object; a UnitOfWork does this on its own, whereas a plain Session probably needs an explicit Save between the two calls.

Some limits remain. Two sessions that record the same new key at once can both find nothing, and then the later commit is still rejected; only the database can settle that, so the index stays exactly as it is. Record neither saves nor commits, which fits the header's description of changes reaching the database when the session commits. The store has to belong to the session that is passed in, and how the lookup behaves with a store that is itself unsaved still has to be checked.

The criteria classes live in DevExpress.Data.Filtering, so that namespace is imported. I use nameof for the three property names, so renaming a property cannot silently break the lookup. The header and the index comment each gain a pointer to Record, since the index comment is where someone hitting the rejection will look. No persistent property is introduced, so the table keeps its shape, and the StoreVisitorsCollection on Stores keeps working as it does today.

Tests should pin down four things: recording the same key twice across a commit leaves one row with the later counts and address; doing so twice within one UnitOfWork before committing also leaves one row; a different entrance at the same moment gives a second row; and Find returns null for a key that has never been recorded. An in-memory data store is probably enough for all of them.

@@ -2,8 +2,11 @@
  * Maps one visitor-count record to a database row through XPO. Each row ties a Stores object to a
  * date and an entrance number, and it holds the in and out counts and an IP address string. The
  * object lives in the Session passed to its constructor. Each setter goes through
- * SetPropertyValue, so the Session sees the change when it next commits.
+ * SetPropertyValue, so the Session sees the change when it next commits. Find looks up the row for
+ * a store, date and entrance, and Record writes a reading to that row, creating it when it does
+ * not exist yet.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 
@@ -27,6 +30,21 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns the row for this store, date and entrance, or null when there is none. Rows that
+        /// are changed in the session but not yet committed are taken into account as well.
+        /// </summary>
+        public static StoreVisitors Find(Session session, Stores store, DateTime date, short entranceNumber)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(StoreId), store),
+                new BinaryOperator(nameof(Date), date),
+                new BinaryOperator(nameof(EntranceNumber), entranceNumber));
+            return session.FindObject<StoreVisitors>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+        }
+
         [Key(true)]
         public int StoreVisitorId
         {
@@ -37,7 +55,8 @@
         /// <summary>
         /// This is a composite unique index on StoreId, Date and EntranceNumber. A second row for
         /// the same store with the same Date value and entrance 1 is rejected by the database on
-        /// commit, while a row for entrance 2 at that moment is accepted.
+        /// commit, while a row for entrance 2 at that moment is accepted. Use <see cref="Record"/>
+        /// to write a reading whose row may already exist.
         /// </summary>
         [Indexed(nameof(Date), nameof(EntranceNumber), Name = "IX_StoreVisitors", Unique = true)]
         [Association("StoreVisitorsReferencesStores")]
@@ -71,6 +90,29 @@
             get { return fIpAddress; }
             set { SetPropertyValue<string>(nameof(IpAddress), ref fIpAddress, value); }
         }
+
+        /// <summary>
+        /// Writes a reading to the row for this store, date and entrance, and creates the row when
+        /// there is none. The counts and the address of an existing row are replaced, not added to,
+        /// so the same reading can be recorded again without counting visitors twice. The caller
+        /// commits the session. Two sessions that create the same row at once still collide there.
+        /// </summary>
+        public static StoreVisitors Record(Session session, Stores store, DateTime date, short entranceNumber,
+            short countIn, short countOut, string ipAddress)
+        {
+            StoreVisitors visitors = Find(session, store, date, entranceNumber);
+            if (visitors == null)
+            {
+                visitors = new StoreVisitors(session);
+                visitors.StoreId = store;
+                visitors.Date = date;
+                visitors.EntranceNumber = entranceNumber;
+            }
+            visitors.CountIn = countIn;
+            visitors.CountOut = countOut;
+            visitors.IpAddress = ipAddress;
+            return visitors;
+        }
     }
 
 }
